The selection effect on pre-game tank cells is fragile. Its scale animation runs on scaled time, so with the game paused it never finishes and the coroutine keeps running. Selecting or deselecting a cell whose object is inactive starts no animation, and Unity logs an error. A cell hidden partway through the animation keeps an in-between size. The highlight can disagree with the selection flag, and deselecting always returns to a scale of one rather than the cell's own scale. I want the highlight and size to always match the selection state, with the enlargement and its duration adjustable per cell.

Today the cell handles selection in two pieces. SetSelected flips isSelected, toggles selectedObj, stops any running coroutines and starts Selected with a hard-coded duration of 0.1. Selected reads the current localScale of the RectTransform. It picks Vector3.one, or Vector3.one times 1.3 when selected, and lerps toward that target while t grows by Time.deltaTime / duration each frame. Awake caches the RectTransform and hides selectedObj unconditionally. The comment there explains that this is meant to match isSelected's default of false.

The first weakness is the time source. A pre-game screen is exactly where the game may be paused with Time.timeScale at 0. In that case Time.deltaTime is 0, t stays at 0, and the loop never ends. The cell never grows, and the coroutine keeps running every frame until the next selection change stops it. For example, select a cell with timeScale 0 and base scale (1,1,1). Today the scale stays at (1,1,1) indefinitely. With Time.unscaledDeltaTime, t rises by about 0.167 per frame at 60 fps, and the cell reaches (1.3,1.3,1.3) after roughly six frames. This is UI feedback, so it should follow real time regardless of gameplay time. I'm not adding a switch for scaled time, because nothing suggests anyone wants the selection bounce to slow down with the game.

The second weakness is calling SetSelected on an inactive cell. StartCoroutine on an inactive GameObject starts nothing and Unity logs an error. The flag and the highlight object change, but the scale does not. Cells are built from a prefab and filled in by the scroll. If one of them is still inactive when the scroll selects or deselects it, it ends up with the right flag and the wrong size. In that case the change should simply jump to the final state.

The third problem is ordering. If the cell is built inactive, SetSelected can run before Awake. rt is still null then, so Selected does nothing. Worse, the later Awake forces selectedObj off even though isSelected is already true. The scroll may then read IsSelected as true while no highlight is visible. Awake should apply whatever isSelected currently says instead of assuming false, and the comment there has to change because its claim would no longer hold.

Fourth, Unity stops a GameObject's coroutines when that object is deactivated. If the scroll hides a cell, or its parent, halfway through the animation, the scale freezes at something like 1.15, and nothing fixes it when the cell is shown again. I'll add OnEnable and OnDisable handlers that snap the highlight and scale to the value isSelected implies. Both go through one helper that stops the coroutines, sets selectedObj active according to isSelected, and writes the target scale when rt exists. Awake uses the same helper. Because Awake and then OnEnable both run on first activation, the second call just rewrites the same values, which is harmless.

Fifth, the deselected size is always Vector3.one. A cell whose prefab or layout gives it a scale of 0.8 currently grows to 1.3 when selected and settles at 1.0 when deselected, larger than it started. I'll capture the cell's localScale in Awake as the base and scale relative to it. The same 0.8 cell then selects to 1.04 and deselects back to 0.8. For the cells the host builds, which probably start at scale one, the numbers stay 1.3 and 1.0 as before.

Sixth, the 1.3 factor and the 0.1 second duration are literals buried in the code. I'll expose them as public fields, selectedScale and selectionDuration, with the same defaults, so the visible result does not change until someone tunes them in the inspector. A duration of zero or less should mean no animation at all. Dividing by zero would otherwise produce an infinite t. Worse, when the frame delta is also zero, t becomes NaN, which Vector3.Lerp does not clamp into range, so the scale would turn into NaN. SetSelected will therefore route a non-positive duration to the immediate path and never hand Selected such a value.

I considered the lighter fixes the code hints at. One was to check isActiveAndEnabled before StartCoroutine and otherwise do nothing. That avoids the error but leaves the scale wrong. Another was to write the final scale after the loop. That does nothing for the paused case, because the loop never exits. Routing every non-animated path through one apply-immediately helper removes all of these inconsistencies together and keeps the rule simple: isSelected is the truth, and the visuals either animate toward it or jump to it.

SetSelected also gains an optional instant parameter that defaults to false. It lets the scroll select the initial cell without a bounce when the list first appears. The existing calls pass value by name, as SetSelected(value: true) and SetSelected(value: false). They still compile and still animate, because the new parameter is optional and defaults to the old behaviour. The early return for an unchanged value stays for normal calls, so a running animation is still not restarted. An instant call with the same value does not return early, though. It snaps to the final state, which is the only useful meaning of asking for an instant change. I'll amend the comment there to say so.

The immediate path covers three conditions: instant is true, the component is not isActiveAndEnabled, or selectionDuration is not positive. In each case the helper sets the highlight and scale and returns. The animated path keeps its order: selectedObj is toggled right away, then StopAllCoroutines, then StartCoroutine with selectionDuration in place of 0.1. When Selected computes its target, it calls the same GetTargetScale helper as the snap path. That helper returns baseScale, multiplied by selectedScale when selected, so the two paths cannot drift apart.

One side effect: the helper checks selectedObj before touching it, where Awake used to call SetActive on it unguarded. A cell without a highlight object now starts quietly instead of throwing. The host always assigns one, so nothing it relies on changes.

Things outside this class do not need to change. Click, SetTankData, the rarity stars and the public fields the host assigns are untouched. The scroll still gets tankPrefab and IsSelected exactly as before.

A test should pin down the following. With Time.timeScale at 0, selecting an active cell ends with localScale equal to the base times 1.3 after enough frames, and no coroutine is left running. Selecting an inactive cell logs no error and, once the cell is activated, shows the highlight and the enlarged scale. Deactivating a cell mid-animation and reactivating it gives exactly the final scale. A cell starting at 0.8 returns to 0.8 after a select and deselect. SetSelected(true, instant: true) applies the target scale in the same frame. A selectionDuration of 0 never produces a NaN scale.

@@ -11,8 +11,15 @@
 {
     private RectTransform rt;
     private bool isSelected;
+    // Scale the cell had before any selection animation; selection scales relative to it.
+    private Vector3 baseScale = Vector3.one;
 
     public GameObject selectedObj;
+
+    // Factor applied to the base scale while the cell is selected.
+    public float selectedScale = 1.3f;
+    // Length of the scale animation in seconds; zero or less applies the change at once.
+    public float selectionDuration = 0.1f;
 
     public TankSavedData tankData;
 
@@ -29,21 +36,45 @@
     // Use this for initialization
     private void Awake()
     {
-        // The highlight starts hidden to match isSelected's default of false.
+        // The cell's own scale is kept as the deselected size. SetSelected can run before Awake
+        // when the cell is built inactive, so the highlight and scale follow isSelected instead
+        // of assuming it is false.
         rt = GetComponent<RectTransform>();
+        baseScale = rt ? rt.localScale : Vector3.one;
 
-        selectedObj.SetActive(false);
+        ApplySelectionImmediately();
     }
 
-    public void SetSelected(bool value)
+    private void OnEnable()
+    {
+        // A cell whose selection changed while it was hidden shows the final state at once.
+        ApplySelectionImmediately();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, which would leave the scale
+        // halfway; snapping keeps it in line with isSelected.
+        ApplySelectionImmediately();
+    }
+
+    public void SetSelected(bool value, bool instant = false)
     {
         // Calls with the unchanged value return early, so a running scale animation is not
-        // restarted.
-        if (isSelected == value)
+        // restarted; an instant call still snaps to the final state.
+        if (isSelected == value && !instant)
         {
             return; //если ничего не изменилось - выходим
         }
         isSelected = value;
+
+        // An inactive cell cannot run a coroutine, and an instant change or a non-positive
+        // duration skips the animation; all of them jump straight to the final highlight and scale.
+        if (instant || !isActiveAndEnabled || selectionDuration <= 0f)
+        {
+            ApplySelectionImmediately();
+            return;
+        }
 
         if (selectedObj)
         {
@@ -52,7 +83,7 @@
         // Stopping earlier coroutines keeps two scale animations from fighting when the selection
         // flips quickly.
         StopAllCoroutines();
-        StartCoroutine(Selected(value, 0.1f));
+        StartCoroutine(Selected(value, selectionDuration));
     }
 
     private IEnumerator Selected(bool value, float duration)
@@ -60,18 +91,15 @@
         if (rt)
         {
             Vector3 currentScale = rt.localScale;
-            Vector3 needScale = Vector3.one;
-            if (value)
-            {
-                needScale *= 1.3f;
-            }
+            Vector3 needScale = GetTargetScale(value);
 
-            // t goes from 0 to 1 over duration seconds, about 6 frames at 60 fps for 0.1 s.
-            // Vector3.Lerp clamps t, so an overshoot on the last frame lands exactly on 1.3 or 1.
+            // t goes from 0 to 1 over duration seconds of unscaled time, about 6 frames at 60 fps
+            // for 0.1 s, so the animation also finishes while Time.timeScale is 0.
+            // Vector3.Lerp clamps t, so an overshoot on the last frame lands exactly on the target.
             float t = 0;
             while (t < 1)
             {
-                t += Time.deltaTime / duration;
+                t += Time.unscaledDeltaTime / duration;
 
                 rt.localScale = Vector3.Lerp(currentScale, needScale, t);
                 yield return null;
@@ -142,6 +170,25 @@
         }
     }
 
+    private Vector3 GetTargetScale(bool selected)
+    {
+        return selected ? baseScale * selectedScale : baseScale;
+    }
+
+    private void ApplySelectionImmediately()
+    {
+        // Stops any running animation and sets the highlight and scale that isSelected implies.
+        StopAllCoroutines();
+        if (selectedObj)
+        {
+            selectedObj.SetActive(isSelected);
+        }
+        if (rt)
+        {
+            rt.localScale = GetTargetScale(isSelected);
+        }
+    }
+
     public bool IsSelected()
     {
         return isSelected;
